The event tests look closely at the post-game panel only for an easy run with two objectives reached. A one-wave win on the clock is checked only for its result, and a three-wave run only for its score. Medium is begun from its row but never played to its end there. The "best score" check runs straight after the best run, so a row showing the latest score would pass too. Please cover the panel's waves and chests for one and three waves, medium finished from the map, and a shorter easy run that must leave both best scores and medium's unlock alone.

The end of an event is where the player sees what the run was worth: the waves cleared, the chests opened and the score. I look at what the steps pin down there and find it uneven. The two-objective run checks that pveEventChest_1 has its activeStar and that pveEventChest_2 does not. The other finished runs stop earlier than that.

The clock test is the clearest case. It clears one wave, waits for GetEventBattleObjectCount to be 1, moves Timer to TimeLimit and checks for BATTLE_RESULT_WIN. Nothing after that reads the panel. A panel that showed two open chests for this one-objective win would go unnoticed.

The three-wave easy run has a similar gap. It waits for eventRewardNode and then reads scoreLbl, but says nothing about the wave count or the chests. The third chest is therefore only ever checked closed, in the two-objective run, and never open. The first chest is not looked at there either, although the comment says that both reached objectives open theirs.

The best-score check has a subtler weakness. The test reads the score of a three-wave run and expects the easy row to show the same text. That run is both the newest and the longest, so a row that keeps the best and a row that shows the last one give the same answer. The comment promises the best score, and the assertion cannot tell the two apart.

To separate them I need a run after the best one that scores differently. A one-wave easy run that ends on the clock is the natural choice, because the clock test already plays exactly that. If the row really keeps the best score, a shorter run probably scores lower. I do not want to parse the label text to compare numbers, since its format is not something I should assume here. Instead I assert that the panel's score differs from the row's, so the case cannot pass emptily when both runs happen to score the same.

With concrete values: suppose the three-wave run shows "900" and the one-wave run "300". Today the row is read only after the first, so "900" equals "900" whether the row means best or latest. With the extra run, the row must still read "900" after the panel has shown "300". A row showing the latest run would read "300" and fail.

For the panel itself, a one-wave clock win now has to show "1" in eventWaveLbl, with the star of pveEventChest_0 shown and those of 1 and 2 hidden. For three waves the label is "3" and all three stars are shown. Under the present lines the first run is accepted on its result alone and the second on its score alone. One helper, CheckRewards, takes the number of waves, because in these runs every cleared wave reaches one objective.

Inside that helper the order matters. The stars probably appear together with the server's answer, not with the panel, so I wait for each open chest and only then assert that the later ones are closed. Every call passes at least one cleared wave, so the closed chests are never judged before at least one open star has shown. In the two-objective test I leave its immediate checks of chests 1 and 2 exactly as they are and only add the first chest. Moving that test to the waiting helper would make its check on the second chest more lenient.

The numbering from 0 is an inference: index 1 is open and index 2 closed when two of three objectives are reached, so the first chest is most likely pveEventChest_0. If the name turns out different, the two-objective test fails at once on that path, which is a clear enough signal.

Clearing a wave also deserves a shared step. The three-wave test already waits until an enabled CT_MONSTER is present before it sends killall, and the clock test sends killall right after the replay begins. I take the more careful form into ClearWave and use it in both. The clock test keeps its own wait for the objective count afterwards. Moving the clock to its limit, waiting with the bound of 30 and comparing the result is written out twice, so it becomes RunOutTheClock with the expected result as its argument, and the losing and winning halves keep the same checks.

Medium from the map then gets finished. The previous step leaves its battle running, and the steps depend on running in name order, so the next one can carry straight on from there. It expects waves of 1, 2 and 3 monsters, as I expect from medium begun through the console, three objectives, a win on the clock and three open chests. Back in the adventure map, medium's row has to show the score that the panel showed.

The shorter easy run comes last and starts from the details that are then open. It remembers both rows' scores before it begins, since each test probably runs on its own instance and a field would not carry them over. Afterwards it checks easy's best, medium's best and HasUnlocked on medium's row. The unlock belongs here because medium opens when easy reaches three objectives, and a later run that reaches one must not lock it again.

I considered putting the new checks into the existing three-wave test instead. That would make one step play several events, and a failure would say little about which rule broke. I also considered seeding scores directly on the server side, which would be faster, but these tests earn their value by going through the rows and the panel the way a player does.

Stale display is the remaining worry: a row that is never refreshed would also keep showing the old best. The three-wave test covers that side, because it opens the event again after a new best and expects the new text. Together the two steps say that the row changes when the score improves and stays when it does not. What still has to be checked is that the server stand-in keeps the best score and the highest objective count; if it stores the latest run instead, the new step shows it. No existing assertion is given up.

@@ -70,6 +70,56 @@
             && !BattleInfoModel.Sington().IsBattleInPause(), 1500));
     }
 
+    /// <summary>
+    /// Kills the wave's enemies once they are on the field, then waits until that many waves
+    /// count as cleared.
+    /// </summary>
+    private void ClearWave(int wave)
+    {
+        Assert.True(StartUp.Until(() => ActorCtrlMgr.Sington().CreatureCtrlDic.Values
+            .Any(c => c.ControType == ControType.CT_MONSTER && c.IsEnable())));
+        Console("killall");
+        Assert.True(StartUp.Until(() => Waves.GetEventBattleWaveFinished() == wave));
+    }
+
+    /// <summary>
+    /// Moves the event's clock to its limit: the battle ends with the given result.
+    /// </summary>
+    private void RunOutTheClock(EnumBattleResult result)
+    {
+        BattleMgr.Sington().Timer = BattleMgr.Sington().TimeLimit;
+        Assert.True(StartUp.Until(() => BattleMgr.Sington().IsBattleEnded, 30));
+        Assert.Equal(result, BattleInfoModel.Sington().battleResult);
+    }
+
+    /// <summary>
+    /// The post-game panel after a run of one to three cleared waves, each with its objective
+    /// reached: it shows their number and opens as many of the three chests.
+    /// </summary>
+    private void CheckRewards(int waves)
+    {
+        Assert.True(StartUp.Until(() => StartUp.Shown(PostGame + "eventRewardNode")));
+        Assert.Equal(waves.ToString(), host.Find(PostGame + "eventRewardNode/eventWaveLbl").GetComponent<UILabel>().text);
+        for (int chest = 0; chest < 3; chest++)
+        {
+            string star = PostGame + "pveEventChest_" + chest + "/activeStar";
+            // The open chests come first: once they show, the others must have stayed closed.
+            if (chest < waves) Assert.True(StartUp.Until(() => StartUp.Shown(star)));
+            else Assert.False(StartUp.Shown(star));
+        }
+    }
+
+    private string PostGameScore()
+    {
+        return host.Find(PostGame + "scoreLbl").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>The best score on a difficulty's row (1 easy, 2 medium), with event 1's details open.</summary>
+    private string BestScore(int difficulty)
+    {
+        return host.Find(Details + "event_diff_" + difficulty + "/event_diff_score_count_label").GetComponent<UILabel>().text;
+    }
+
     // The debug console asks for a difficulty the event doesn't have: the server refuses it
     // (RET_CUR_EVENT_ID_ERROR) and the player stays in the harbour.
     [Fact]
@@ -116,6 +166,7 @@
         Assert.True(got >= 100u && RoleModel.Sington().Grog - grog >= 50u);
         Assert.True(StartUp.Until(() => host.Find(PostGame + "eventRewardNode/eventGoldRewardLbl").GetComponent<UILabel>().text == got.ToString()));
         // The two objectives reached open their chests, the third stays closed.
+        Assert.True(StartUp.Shown(PostGame + "pveEventChest_0/activeStar"));
         Assert.True(StartUp.Shown(PostGame + "pveEventChest_1/activeStar"));
         Assert.False(StartUp.Shown(PostGame + "pveEventChest_2/activeStar"));
     }
@@ -145,18 +196,15 @@
     public void D_ClockEndsTheEvent()
     {
         Begin("event 1 1");
-        BattleMgr.Sington().Timer = BattleMgr.Sington().TimeLimit;
-        Assert.True(StartUp.Until(() => BattleMgr.Sington().IsBattleEnded, 30));
-        Assert.Equal(EnumBattleResult.BATTLE_RESULT_LOSE, BattleInfoModel.Sington().battleResult);
+        RunOutTheClock(EnumBattleResult.BATTLE_RESULT_LOSE);
 
         // The post-game panel's replay plays the same event again.
         Assert.True(StartUp.Until(() => StartUp.Shown(PostGame + "BRReplayBtnOnly/replay_button")));
         Begin(() => host.Execute("click " + PostGame + "BRReplayBtnOnly/replay_button"));
-        Console("killall");
+        ClearWave(1);
         Assert.True(StartUp.Until(() => Waves.GetEventBattleObjectCount() == 1));
-        BattleMgr.Sington().Timer = BattleMgr.Sington().TimeLimit;
-        Assert.True(StartUp.Until(() => BattleMgr.Sington().IsBattleEnded, 30));
-        Assert.Equal(EnumBattleResult.BATTLE_RESULT_WIN, BattleInfoModel.Sington().battleResult);
+        RunOutTheClock(EnumBattleResult.BATTLE_RESULT_WIN);
+        CheckRewards(1);
     }
 
     // Medium opens once easy has reached all three objectives (STAGE_AREA_INFO's obj_count):
@@ -179,23 +227,62 @@
         Begin(() => host.Execute("click " + Details + "event_diff_1"));
         for (int wave = 1; wave <= 3; wave++)
         {
-            // The wave's enemies are on the field (the third is the second again).
-            Assert.True(StartUp.Until(() => ActorCtrlMgr.Sington().CreatureCtrlDic.Values
-                .Any(c => c.ControType == ControType.CT_MONSTER && c.IsEnable())));
-            Console("killall");
-            Assert.True(StartUp.Until(() => Waves.GetEventBattleWaveFinished() == wave));
+            // The third wave is the second again.
+            ClearWave(wave);
         }
         Assert.Equal(3u, Waves.GetEventBattleObjectCount());
         Console("win");
-        Assert.True(StartUp.Until(() => StartUp.Shown(PostGame + "eventRewardNode")));
-        string score = host.Find(PostGame + "scoreLbl").GetComponent<UILabel>().text;
+        CheckRewards(3);
+        string score = PostGameScore();
         Harbour();
 
         // Easy's row shows its best score, medium's opens.
         OpenEvent1();
-        UILabel best = host.Find(Details + "event_diff_1/event_diff_score_count_label").GetComponent<UILabel>();
-        Assert.Equal(score, best.text);
+        Assert.Equal(score, BestScore(1));
         Begin(() => host.Execute("click " + Details + "event_diff_2"));
         Assert.Equal(EventLeveType.MEDIUM_EVENT, BattleMgr.Sington().EventDifficulty);
     }
+
+    // Medium, begun from its row in the step before, is played until its clock runs out: its
+    // three waves open all three chests, and its row then shows the run's score.
+    [Fact]
+    public void G_MediumPlayedToItsEndOpensEveryChest()
+    {
+        for (int wave = 1; wave <= 3; wave++)
+        {
+            Assert.True(StartUp.Until(() => Waves.GetMonsterNumberInWave() == wave));
+            ClearWave(wave);
+        }
+        Assert.Equal(3u, Waves.GetEventBattleObjectCount());
+        RunOutTheClock(EnumBattleResult.BATTLE_RESULT_WIN);
+        CheckRewards(3);
+        string score = PostGameScore();
+        Harbour();
+
+        OpenEvent1();
+        Assert.Equal(score, BestScore(2));
+    }
+
+    // A shorter run of easy after its best one: the post-game panel shows that run, while the
+    // rows keep their best scores and medium stays open.
+    [Fact]
+    public void H_ShorterRunKeepsTheBestScoresAndMediumOpen()
+    {
+        string easy = BestScore(1), medium = BestScore(2);
+        Begin(() => host.Execute("click " + Details + "event_diff_1"));
+        Assert.Equal(EventLeveType.EASY_EVENT, BattleMgr.Sington().EventDifficulty);
+        ClearWave(1);
+        Assert.Equal(1u, Waves.GetEventBattleObjectCount());
+        RunOutTheClock(EnumBattleResult.BATTLE_RESULT_WIN);
+        CheckRewards(1);
+        // With the same score, the row below couldn't tell the best run from the last one.
+        Assert.NotEqual(easy, PostGameScore());
+        Harbour();
+
+        OpenEvent1();
+        Assert.Equal(easy, BestScore(1));
+        Assert.Equal(medium, BestScore(2));
+        UIAdvEventDiffObject row = host.Find(Details + "event_diff_2").GetComponent<UIAdvEventDiffObject>();
+        Assert.True(row.PDefficultyData.HasUnlocked);
+    }
 }
